Excluding a control from a walk today always leaves out everything inside it too. There is no way to keep a panel, or the form itself, as it is while still setting a property on the controls it holds, or attaching a key handler to them. Exclusions also have to be listed one control or name at a time. When setting a property or attaching a key handler, callers should be able to spare a container alone and still reach its contents. Wherever exclusions are accepted, a control type should work as an entry. Existing calls must behave as they do now.

The walk that everything rests on is ForEachControl. It asks IsExcluded about the control first and returns at once when the answer is yes, before the action runs and before any child is visited. An exclusion therefore means one thing only: this control and its whole subtree are out. That is right for a self-contained block that nobody should touch, and wrong for a container whose contents are meant to change.

The sharpest form of the gap is at the top. SetProperty starts the walk at TheControl itself, so the starting control is a candidate like any other. If I want every control on a form to take a new colour but the form to keep its own, listing the form as an exclusion ends the walk on its first step and nothing is set. The only ways round it are to save and restore the form's value, or to call SetProperty once per child.

The second limit is in IsExcluded. An entry counts when it is the same object as the control or when it is a string equal to the control's Name. Anything else in the collection is silently ignored. Sparing every panel on a screen means naming each one, and a panel added to the screen later is missed until somebody extends the list. The two limits belong together, because the containers one wants to spare are usually of a kind.

I want to keep the meaning of Exclusions exactly as it is. The scoreboard and shot clock forms pass such collections to SetProperty, and those callers probably rely on the subtree being left out. So sparing a control alone becomes a second, separate collection, SelfExclusions, with entries of the same form. A control found there does not get the action, but the walk carries on into its children.

An alternative is a marker object wrapped around an entry in the same collection. I decide against it because IsExcluded answers a plain yes or no, and the stretch code asks it directly. With a wrapped entry it would have to say "excluded, but only itself", and every place that asks would need to learn the difference. Two collections keep the question simple: the same test is put to each of them, and the code that asks decides what follows from the answer.

For the signatures, SetProperty and AddPreviewKeyDownHandlerToContainerAndChildren each take the new collection as a last optional argument that defaults to null. The ref parameters of SetProperty cannot have defaults, but an ordinary parameter after them can, so the present calls compile untouched. For ForEachControl I prefer an overload. The action is usually a long inline delegate, and an argument trailing after its closing brace is easy to overlook, so the new collection goes before the action. The three-argument form stays and passes null on, which serves the stretch code's existing call.

With null, nothing changes in the walk. IsExcluded returns false for a null collection, so the action runs for every control that passes the first test, and the order is still parents before children. Exclusions is also tested first, so a control that is in both collections is left out with its subtree. The stronger request wins, and that seems the only sensible reading.

Take a form holding a panel named pnlHome, which holds a label named lblHomeName, and a SetProperty call for BackColor on type Control with black. With "pnlHome" in Exclusions, today the form turns black and neither the panel nor the label is set. That stays so. With "pnlHome" in SelfExclusions instead, the form is set, the panel is passed over and the label is set. With the form itself as the only self exclusion, the panel and the label are both set and the form is not; today, excluding the form sets nothing at all.

Now the type entry. If typeof(Panel) is put in Exclusions today, it is neither the control nor a string, so it matches nothing and the panel turns black along with the rest. Under the new test, the entry matches any control that is an instance of that type, so pnlHome and its label are both skipped. In SelfExclusions the same entry spares every panel on the form while the label is still set.

I use IsInstanceOfType and not an exact comparison of types, because SetProperty and the handler method already decide their own type matches that way. The consequence is that typeof(Panel) also covers classes derived from Panel, and typeof(Control) covers everything. That has to be stated where the exclusions are explained, at the head of the class. Since the test lives in IsExcluded, type entries also work for the digit-type walk and for the stretch code without their doing anything. A caller already passing a Type would see a difference, but such an entry has no effect today, so I think that is unlikely.

AddPreviewKeyDownHandlerToContainerAndChildren needs separate care. It attaches the handler to the container directly, outside the walk and without looking at Exclusions, and then walks each child. Putting the container under Exclusions now would alter what existing callers get, so I leave that alone. The new collection does cover the container, since being able to spare it alone is the whole point, so the direct attachment becomes conditional on it. ChildTypes is still checked for the descendants as before.

Two limits remain on purpose. A control that is an ISkipChildControls still keeps its children out of the walk, even when it is a self exclusion: sparing the control is no permission to enter it. And for ambient properties such as BackColor, sparing a panel only means its property is not assigned. A panel with no colour of its own still shows the one it inherits from its parent, and that is how Windows Forms works, not something this walk should fight.

I leave SetDigitType without the new argument. It is concerned only with the LED digits, and a digit control probably holds nothing that would need reaching past it. Type entries are the useful part there, since all time displays can now be left out with a single entry in the collection it already takes.

Tests should use a small tree of form, panel and label and record which controls the action reaches. They should pin down that a plain exclusion still drops the subtree, that a self exclusion drops only the control, also when it is the starting one, and that being in both drops the subtree. A type entry should match a derived class, and a null collection should match nothing. For the handler method, a self-excluded container should get no handler while a button inside it does, and a container listed only in Exclusions should still get one as it does today.

@@ -12,7 +12,11 @@
     /// <summary>
     /// Helpers shared by the screens. The walks over a control's descendants do not enter the
     /// children of an ISkipChildControls control, and skip a control listed in the exclusions
-    /// together with its children. An exclusion is a control or a control's name.
+    /// together with its children. A control listed in the self exclusions is left out alone:
+    /// the walk still goes on to its children. A control listed in both is skipped together
+    /// with its children.
+    /// An exclusion of either kind is a control, a control's name or a type. A type stands for
+    /// every control that is an instance of it, those of derived classes included.
     /// </summary>
     internal static class CommonFunctions
     {
@@ -23,13 +27,15 @@
 
         /// <summary>
         /// Sets PropertyName to Value on TheControl and every descendant that is a TheType.
+        /// The property is not set on a control in SelfExclusions, which may be TheControl
+        /// itself, but is still set on the descendants of that control.
         /// </summary>
-        public static void SetProperty(ref Control TheControl, ref Type TheType, ref string PropertyName, ref object Value, ref Collection Exclusions)
+        public static void SetProperty(ref Control TheControl, ref Type TheType, ref string PropertyName, ref object Value, ref Collection Exclusions, Collection SelfExclusions = null)
         {
             PropertyInfo TheProperty = TheType.GetProperty(PropertyName);
             object TheValue = Value;
             Type TheMatchType = TheType;
-            ForEachControl(TheControl, Exclusions, delegate (Control TheItem)
+            ForEachControl(TheControl, Exclusions, SelfExclusions, delegate (Control TheItem)
             {
                 if (TheMatchType.IsInstanceOfType(TheItem))
                 {
@@ -70,13 +76,18 @@
 
         /// <summary>
         /// Adds the handler to the container and to each descendant of one of ChildTypes.
+        /// Exclusions apply to the descendants only. SelfExclusions apply to the container too:
+        /// when it is listed there, only its descendants get the handler.
         /// </summary>
-        public static void AddPreviewKeyDownHandlerToContainerAndChildren(PreviewKeyDownEventHandler TheHandler, Control TheContainer, Type[] ChildTypes, Collection Exclusions)
+        public static void AddPreviewKeyDownHandlerToContainerAndChildren(PreviewKeyDownEventHandler TheHandler, Control TheContainer, Type[] ChildTypes, Collection Exclusions, Collection SelfExclusions = null)
         {
-            TheContainer.PreviewKeyDown += TheHandler;
+            if (!IsExcluded(TheContainer, SelfExclusions))
+            {
+                TheContainer.PreviewKeyDown += TheHandler;
+            }
             foreach (Control TheChild in TheContainer.Controls)
             {
-                ForEachControl(TheChild, Exclusions, delegate (Control TheItem)
+                ForEachControl(TheChild, Exclusions, SelfExclusions, delegate (Control TheItem)
                 {
                     if (Array.Exists(ChildTypes, TheChildType => TheChildType.IsInstanceOfType(TheItem)))
                     {
@@ -114,21 +125,57 @@
         /// </summary>
         internal static void ForEachControl(Control TheControl, Collection Exclusions, Action<Control> TheAction)
         {
+            ForEachControl(TheControl, Exclusions, null, TheAction);
+        }
+
+        /// <summary>
+        /// Calls the action for TheControl and its descendants, parents before children. The
+        /// action is not called for a control in SelfExclusions, but the walk still enters its
+        /// children, unless it is an ISkipChildControls.
+        /// </summary>
+        internal static void ForEachControl(Control TheControl, Collection Exclusions, Collection SelfExclusions, Action<Control> TheAction)
+        {
             if (IsExcluded(TheControl, Exclusions))
             {
                 return;
             }
-            TheAction(TheControl);
+            if (!IsExcluded(TheControl, SelfExclusions))
+            {
+                TheAction(TheControl);
+            }
             if (TheControl is ISkipChildControls)
             {
                 return;
             }
             foreach (Control TheChild in TheControl.Controls)
             {
-                ForEachControl(TheChild, Exclusions, TheAction);
+                ForEachControl(TheChild, Exclusions, SelfExclusions, TheAction);
             }
         }
 
+        /// <summary>
+        /// True when the exclusion is TheControl, its name, or a type it is an instance of.
+        /// </summary>
+        private static bool MatchesExclusion(Control TheControl, object TheExclusion)
+        {
+            if (ReferenceEquals(TheExclusion, TheControl))
+            {
+                return true;
+            }
+            if (TheExclusion is string TheName)
+            {
+                return TheName == TheControl.Name;
+            }
+            if (TheExclusion is Type TheExcludedType)
+            {
+                return TheExcludedType.IsInstanceOfType(TheControl);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when one of the exclusions matches TheControl. No collection excludes nothing.
+        /// </summary>
         internal static bool IsExcluded(Control TheControl, Collection Exclusions)
         {
             if (Exclusions == null)
@@ -137,7 +184,7 @@
             }
             foreach (object TheExclusion in Exclusions)
             {
-                if (ReferenceEquals(TheExclusion, TheControl) || (TheExclusion is string TheName && TheName == TheControl.Name))
+                if (MatchesExclusion(TheControl, TheExclusion))
                 {
                     return true;
                 }
